The data-access tests leave some of their own promises unproved. No check shows that a changed field reaches the table when it is saved, or that pending work is discarded when a unit of work is disposed unsaved. In the register lookup, the empty-result checks would still pass if the upper end of a number range were ignored, and certificate and passport lookups have few negative cases. In the person search, no card's old version matches a name that its latest version no longer carries. Please cover these cases and keep every existing check.

The unit of work test is meant to cover creations, changes and deletions, but the change part is thin. When the row is loaded again by `GetById`, the test sets `Note` to "изменено" and then deletes the row with no save in between. If the unit of work never wrote updates at all, nothing in that sequence would notice, because the deletion takes the row away together with the note that should have been written.

The other weak point there is disposal. The note is checked as null and the count as one while the first unit of work is still open. The last statements before those checks leave a changed note and a second created record pending. An implementation that flushed pending work on dispose would pass these two assertions and write both immediately afterwards. Repeating the same two assertions after the closing brace catches that, and it needs no new helper.

For updates I split the later work in two. One unit of work loads the row, sets the note, confirms that the table still holds null, saves, and reads "изменено" back through `Scalar`. It then deletes the row and ends without saving, so the count must still be one after disposal. A further unit of work loads the surviving row, sees the saved note and proceeds to the deletion that the test already has.

In concrete terms, the present sequence never compares the stored note with "изменено"; the only note it reads from the table is null. With the new sequence the stored value is null before the save and "изменено" after it, so a lost update fails at once. I still want a changed row to be deleted within one unit of work, because the test exercises that combination today. For that reason the last block sets the note to "удаляется" before the existing `Delete` call.

The register lookup has a similar blind spot. The first car has plate number 12, the second is number 13 in inspectorate 2, and the third is number 14 and inactive. Asking inspectorate 1 for 13 to 20 gives nothing, but it would also give nothing if the upper bound were ignored, since no active car of that inspectorate sits above 20. The lower bound does all the work there.

A fourth car, numbered 25, with the same serie and in the default inspectorate, removes that excuse. With it in place, the existing 13 to 20 lookup must still be empty, and a lookup that forgot the upper bound would now return 25 and fail. The range 1 to 11 adds the plainer form of the same check, because the car numbered 12 lies just above it. I choose 25 so that ranges ending at 20 keep their present answers.

The fourth car also makes a result with more than one row possible. Asking inspectorate 1 for 10 to 30 must give 12 and 25, and neither 13 nor 14. I sort the numbers inside the assertion, because the order of the lookup is not something this test should fix. The same range asked for inspectorate 2 must give number 13 alone. That shows the second car is really findable, and that its absence elsewhere comes from the inspectorate filter and not from a badly seeded row. The seeding comment says that no query may return that car, so it has to be reworded.

For the СВР and ПСМ types, the first car carries serie "СВ" number 100 and serie "ТС" number 555. Each type probably has its own condition in the lookup, so plate cases alone say little about them. I check each type with the other document's serie, with a range ending just below the number, with an open range starting just above it, and with the other inspectorate. All eight lookups must be empty.

I stay away from two boundary questions. I do not assert that a number equal to the upper bound is found, and I do not assert what an open upper bound returns for a number well above the lower one. The data access code would have to be checked before fixing either. Starting at 101 with no upper bound is safe, because number 100 is outside it whether the missing bound means an open range or a single number.

In the person search, both versions of card 1 carry the same name and birth date, so that card cannot tell two behaviours apart. One picks the latest version of a card and then matches it; the other matches first and then keeps the latest of the matching rows. Card 6 separates them: version 1 is Иванов and version 2 is Петров, with the same first name, middle name and date. A search for Иванов must not bring back version 1, because it is not the latest version of its card.

I add the rows to the shared insert and do not write a separate test, because then the existing search for Иванов with the 1980 date and no middle name also guards against the outdated version. A search for Петров with the 1980 date must return "новая фамилия", which proves that the current version is reachable. If the search does match before choosing versions, the test fails, and I would treat that as a defect in the search and not in the expectation.

The search that takes a middle name deserves the same treatment, since it may well have its own query. For Петрович born in 1980 it must return only "в инспекции 1", which excludes the old version of card 1 and the former surname of card 6. For 1981 it must return only "другая дата", which shows that the date is still applied when the middle name matches. Between them these two calls cover the version and date conditions with a single result each, so their order does not matter.

@@ -43,11 +43,30 @@
                 Assert.Null(Scalar<string>("SELECT note FROM stealing"));
                 Assert.Equal(1, Count("stealing"));
             }
+            // Disposing the unit of work drops the pending change and creation; it does not write
+            // them.
+            Assert.Null(Scalar<string>("SELECT note FROM stealing"));
+            Assert.Equal(1, Count("stealing"));
             using (var unitOfWork = new UnitOfWork())
             {
                 var dao = new StealingDAO(unitOfWork);
                 var stealing = dao.GetById(id);
                 stealing.Note = "изменено";
+                // A change to a loaded row reaches the table with SaveChanges and not earlier.
+                Assert.Null(Scalar<string>("SELECT note FROM stealing"));
+                unitOfWork.SaveChanges();
+                Assert.Equal("изменено", Scalar<string>("SELECT note FROM stealing"));
+                // This deletion is never saved, so the row must outlive the unit of work.
+                dao.Delete(stealing);
+            }
+            Assert.Equal(1, Count("stealing"));
+            using (var unitOfWork = new UnitOfWork())
+            {
+                var dao = new StealingDAO(unitOfWork);
+                var stealing = dao.GetById(id);
+                Assert.Equal("изменено", stealing.Note);
+                // A row that is both changed and deleted before the save is simply deleted.
+                stealing.Note = "удаляется";
                 // Deletion is tracked like creation: the row stays in the table until SaveChanges.
                 dao.Delete(stealing);
                 Assert.Equal(1, Count("stealing"));
@@ -59,11 +78,14 @@
         [Fact]
         public void GetStealingInRegisterInfo_FindsTheInspectoratesActiveCarsByTypeSerieAndRange()
         {
-            // Only the first car has SVR and PSM documents. The second belongs to inspectorate 2
-            // and the third is inactive, so no query below may return either of them.
+            // Only the first car has SVR and PSM documents. The second belongs to inspectorate 2, so
+            // only a query for that inspectorate may return it. The third is inactive, so no query
+            // below may return it. The fourth is an active car of inspectorate 1 whose number lies
+            // above 20, so a range that ends at 20 must leave it out.
             Cars.Register(grzNumber: 12, grzSerie: "АВ", svrSerie: "СВ", svrNumber: 100, psmSerie: "ТС", psmNumber: 555);
             Cars.Register(grzNumber: 13, grzSerie: "АВ", inspectorate: 2);
             Cars.Register(grzNumber: 14, grzSerie: "АВ", active: false);
+            Cars.Register(grzNumber: 25, grzSerie: "АВ");
             var dao = new StealingSpecialDocumentDAO(new UnitOfWork());
 
             // The serie is passed in lower case and still matches the stored upper-case serie, and
@@ -81,6 +103,27 @@
             Assert.Empty(dao.GetStealingInRegisterInfo(1, "АС", 10, 20, "ГРЗ"));
             Assert.Empty(dao.GetStealingInRegisterInfo(1, "АВ", 13, 20, "ГРЗ"));
             Assert.Empty(dao.GetStealingInRegisterInfo(1, "АВ", 10, 20, ""));
+            // The lowest active number is 12, so a range that ends at 11 holds nothing.
+            Assert.Empty(dao.GetStealingInRegisterInfo(1, "АВ", 1, 11, "ГРЗ"));
+
+            // A wider range returns every active car of the inspectorate. The numbers are sorted
+            // here because the order of the rows is not under test.
+            Assert.Equal("12 25",
+                string.Join(" ", dao.GetStealingInRegisterInfo(1, "АВ", 10, 30, "ГРЗ").Select(x => x.GrzNumber).OrderBy(x => x)));
+            // The same range asked for inspectorate 2 returns that inspectorate's car alone.
+            var otherPlate = dao.GetStealingInRegisterInfo(2, "АВ", 10, 30, "ГРЗ").Single();
+            Assert.Equal("АВ 13", string.Join(" ", otherPlate.GrzSerie, otherPlate.GrzNumber));
+
+            // SVR and PSM lookups apply the same filters: the other document's serie, a range that
+            // ends below the number, a range that starts above it, and the other inspectorate.
+            Assert.Empty(dao.GetStealingInRegisterInfo(1, "ТС", 90, 110, "СВР"));
+            Assert.Empty(dao.GetStealingInRegisterInfo(1, "СВ", 90, 99, "СВР"));
+            Assert.Empty(dao.GetStealingInRegisterInfo(1, "СВ", 101, null, "СВР"));
+            Assert.Empty(dao.GetStealingInRegisterInfo(2, "СВ", 90, 110, "СВР"));
+            Assert.Empty(dao.GetStealingInRegisterInfo(1, "СВ", 550, 560, "ПСМ"));
+            Assert.Empty(dao.GetStealingInRegisterInfo(1, "ТС", 540, 554, "ПСМ"));
+            Assert.Empty(dao.GetStealingInRegisterInfo(1, "ТС", 556, null, "ПСМ"));
+            Assert.Empty(dao.GetStealingInRegisterInfo(2, "ТС", 550, 560, "ПСМ"));
         }
 
         [Fact]
@@ -88,14 +131,17 @@
         {
             // Card 1 has two versions, so only version 2 may appear. Card 2 is in inspectorate 2
             // and differs in letter case and middle name, card 3 has another birth date, card 4 is
-            // not a physical person, and card 5 has no birth date.
+            // not a physical person, and card 5 has no birth date. Card 6 changed its surname in
+            // version 2, so its version 1 must not be found by the former surname.
             Sql(@"INSERT INTO person (number, version, inspectorate_id, isphysical, surname, firstname, middlename, birthdate, fullname) VALUES
                 (1, 1, 1, true, 'Иванов', 'Иван', 'Петрович', '1980-01-01', 'старая версия'),
                 (1, 2, 1, true, 'Иванов', 'Иван', 'Петрович', '1980-01-01', 'в инспекции 1'),
                 (2, 1, 2, true, 'ИВАНОВ', 'иван', 'Сергеевич', '1980-01-01', 'в инспекции 2'),
                 (3, 1, 1, true, 'Иванов', 'Иван', 'Петрович', '1981-01-01', 'другая дата'),
                 (4, 1, 1, false, 'Иванов', 'Иван', NULL, '1980-01-01', 'юридическое лицо'),
-                (5, 1, 1, true, 'Иванов', 'Иван', NULL, NULL, 'без даты')");
+                (5, 1, 1, true, 'Иванов', 'Иван', NULL, NULL, 'без даты'),
+                (6, 1, 1, true, 'Иванов', 'Иван', 'Петрович', '1980-01-01', 'прежняя фамилия'),
+                (6, 2, 1, true, 'Петров', 'Иван', 'Петрович', '1980-01-01', 'новая фамилия')");
             var dao = new PersonViewDAO(new UnitOfWork());
 
             // Case and surrounding spaces are ignored, both inspectorates are searched, and card
@@ -109,6 +155,15 @@
             // the date filter.
             Assert.Equal(new[] { "без даты" },
                 dao.GetPersonByFIOAndBirthdateAllInspectorates("Иван", "Иванов", null).Select(x => x.Name));
+            // Card 6 is found by the surname of its latest version.
+            Assert.Equal(new[] { "новая фамилия" },
+                dao.GetPersonByFIOAndBirthdateAllInspectorates("Иван", "Петров", new DateTime(1980, 1, 1)).Select(x => x.Name));
+            // The middle name overload also keeps to the latest versions and to the birth date:
+            // cards 1, 3 and 6 share the middle name, and each date leaves one of them.
+            Assert.Equal(new[] { "в инспекции 1" },
+                dao.GetPersonByFIOAndBirthdateAllInspectorates("Иван", "Иванов", "Петрович", new DateTime(1980, 1, 1)).Select(x => x.Name));
+            Assert.Equal(new[] { "другая дата" },
+                dao.GetPersonByFIOAndBirthdateAllInspectorates("Иван", "Иванов", "Петрович", new DateTime(1981, 1, 1)).Select(x => x.Name));
         }
     }
 }
